The category list inflates a brand-new row layout every time a row is shown and ignores the row view Android offers for reuse. Long lists churn through views while scrolling. Rows should be recycled without showing another row's text or icon, and each tap should still report the correct position once.

Today GetView ignores its convertView argument. It inflates CategoryRow through the layout inflater service on every call, stores the position in the view's Tag and subscribes row_Click. Because the view is always fresh, the text and image only need to be set when the item has a Category or a Media. That is why neither the text nor the image branch has an else. The cost is an inflation and a new Java view for every row that scrolls into sight, and the adapter gets none of the recycling a list view normally provides.

The fix is to take convertView when it is not null and inflate only when it is. Recycling brings two hazards that the current code avoids only by never reusing views. The first is the Click handler. It must be attached only when the view is inflated. Otherwise a reused row gains one more subscription each time it is bound, and a single tap raises ItemSelected several times. The Tag must still be set on every call, outside the inflate branch, so that row_Click reads the current position rather than the one the view was first created for. The second hazard is stale content. A reused row keeps its old text and image, so an item with neither Category nor Media now needs to clear txtText and imgItem explicitly.

Example: row 0 is a category named "News" and row 12 is an item with both Category and Media null. Today row 12 gets a fresh view with the empty layout text, and tapping it raises ItemSelected with 12. If recycling were added naively and row 12 reused row 0's view, it would show "News" and the old icon, and a tap would fire row_Click twice. With the new lines it shows empty text and no image, and a tap fires once with 12.

GetSkin is still called on every bind, so the skin is reapplied to a reused row. I expect that to be harmless, but I still need to confirm that GetSkin is idempotent. A pending UrlImageViewHelper download for an earlier item could probably still land on a reused ImageView in the empty case, so that needs checking too. A test should scroll a long list and confirm that each tap produces exactly one ItemSelected event with the tapped row's position, and that empty items show no leftover text.

@@ -54,9 +54,15 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            View view = activity.GetSystemService(Context.LayoutInflaterService).JavaCast<LayoutInflater>().Inflate(Resource.Layout.CategoryRow, parent, false);
+            // Reuse the recycled row when one is offered; only a freshly inflated row gets the
+            // click handler, so a reused row never raises ItemSelected more than once per tap.
+            View view = convertView;
+            if (view == null)
+            {
+                view = activity.GetSystemService(Context.LayoutInflaterService).JavaCast<LayoutInflater>().Inflate(Resource.Layout.CategoryRow, parent, false);
+                view.Click += row_Click;
+            }
             view.Tag = position;
-            view.Click += row_Click;
 
             
             LinearLayout rowLayout = view.FindViewById<LinearLayout>(Resource.Id.rowLayout);
@@ -83,11 +89,18 @@
             {
                 UrlImageViewHelper.SetUrlDrawable(imgItem, CGlobals.mainURI + "Images/" + CGlobals.User.AccountID + "/" + item.Media.MediaIcon, Resource.Drawable.thumb_loading_small);
             }
+            else
+            {
+                // A recycled row would otherwise keep the previous item's image.
+                imgItem.SetImageDrawable(null);
+            }
 
             if (item.Category != null)
                 txtText.Text = item.Category.CategoryName;
             else if (item.Media != null)
                 txtText.Text = item.Media.MediaTitle;
+            else
+                txtText.Text = string.Empty;
 
             return view;
         }
